The command lists for the summary, comment and GPS location of a Picasa document are the same whether or not the field holds anything. An empty field still offers to clear itself, which achieves nothing, and to apply its value to all documents, which can only spread emptiness over what others hold. Offer those two commands only while the field has a value, and keep the lists current as it is filled or emptied. Adding a prefix or suffix and editing the location stay available at all times. Order, labels and recorded statistics stay as they are.

The constructor of PicasaUserDocumentVM fills SummaryActions, CommentActions and GpsLocationActions with eight fixed ActionVM items, and it does so before it looks at file.MetaData. Nothing about the document's content takes part in that decision. The setters of Summary, Comment and GpsLocation store the value and raise their notifications, but they never touch the lists either. So what a field offers is settled once, at construction, and has no link to what the field holds.

That matters for two of the four actions. Clear on an empty field has nothing to remove. ApplyValueToAll on an empty field is worse, because it has no value to apply: by its name and purpose it probably copies whatever the field holds, so its only possible effect is to blank the same field in the other documents. The label gives no hint of that, and the user may have typed text into each of those documents by hand.

AddPrefixSuffix and Edit are different. A prefix makes sense around a summary that has not been written yet, and editing the GPS location is the natural way to give a document its first one. Those two therefore stay available whatever the field contains. The distinction belongs to the action rather than to the field, so I put it on ActionVM as a read-only RequiresValue, true for ApplyValueToAll and Clear and false for the rest.

I see two ways to express availability. One is an enabled flag on each ActionVM that raises a notification when it changes. That only works if the views bind to the flag, so it does nothing until the markup follows. The other is to change the contents of the collections. They are already ObservableCollection instances, a type whose whole purpose is to tell a bound view about insertions and removals, so any view that binds to them follows with no change of its own. I take the second way.

Rebuilding a collection with Clear and a round of Add calls on every assignment would be simple, but Summary and Comment are text, and their setters may well run on every keystroke. A rebuild would then reset the bound items for each typed letter. Instead I keep the complete set of commands for each field in an array, in display order, and bring the offered collection into line with it. When the field was filled before and is still filled, the walk finds every item in place and changes nothing.

The walk relies on one invariant: the offered collection is always an ordered subset of the complete array. RefreshActions moves through the array with a position into the collection, inserts a wanted action that is missing at that position, removes an unwanted one that is there, and advances only past actions that remain. Each inserted item lands in its proper slot, so the order a user sees for a filled field is the same as today: ApplyValueToAll, AddPrefixSuffix, Clear for the summary; ApplyValueToAll, Clear for the comment; Edit, ApplyValueToAll, Clear for the location.

Take a file whose metadata gives a null title, the description "Beach" and no location. Today the summary offers all three of its commands, the comment both, and the location all three. With the new lines the summary offers only AddPrefixSuffix, the comment offers ApplyValueToAll and Clear, and the location offers only Edit. If the user then types "A" into the summary, the setter runs the walk with hasValue true: ApplyValueToAll goes in at position 0, AddPrefixSuffix is found at position 1, and Clear goes in at position 2.

In the other direction, suppose that summary goes from "A" to an empty string because the user deletes the letter. Today the list stays at three items. With the new lines the walk removes ApplyValueToAll from position 0, finds AddPrefixSuffix now standing at position 0 and keeps it, then removes Clear from position 1. The same happens when the value becomes null, because I test the two text fields with string.IsNullOrEmpty. A text box that has been emptied normally hands back an empty string rather than null, so testing for null alone would miss the most common case.

Text made only of spaces counts as a value. It is something a user can remove and something that can be copied, so hiding the commands there would leave content that Clear no longer reaches. I also judge the summary list by the summary alone and leave the prefix and suffix out of it. They are separate properties, and ApplyValueToAll and Clear are created with the Summary target, not with a target for those two.

The constructor needs care because its metadata block may not run. If file.MetaData is null no setter is called, so the lists would stay empty and even AddPrefixSuffix and Edit would be missing. I therefore refresh all three lists once before that block, while every field is still null, which puts in the commands that need no value. The setters in the block then add the others wherever the metadata supplies something. The arrays and collections are field initializers, so they exist before any constructor body runs.

I keep the arrays per document rather than static. Today every document creates its own ActionVM objects, Action and Target have public setters, and the base type may carry state of its own, so sharing instances between documents would be a change nobody asks for. Holding them in an array also means that a command which disappears and returns is the same object. That is useful when Clear is clicked: the item leaves the collection while its own click is being handled, yet the object stays alive and can still give its statistics string. The Actions enum is untouched, so the numbers in that string do not move.

There are consequences to accept. Applying an empty field to all documents may have served someone as a way to blank it everywhere, and the menu no longer offers that. The task asks for exactly this, and losing typed text by accident weighs more for me. The comment has no command that works without a value, so its list can now be completely empty. The view that shows it should be checked for how it presents a menu with no items.

Threading is the other point to check. A WPF binding tolerates a property notification from a background thread, but a change to a bound ObservableCollection has to come from the thread that owns the view. These setters are probably only reached from the user interface once a document is on display, and during construction nothing is bound yet, so I expect no trouble. The existing members keep their names and types, so the properties view, which sets SelectedFocusTarget, and the factory that creates the document from a file compile and behave as before.

A test should pin down the three lists for a document without metadata: AddPrefixSuffix alone, nothing, and Edit alone. It should then set each field and check both the members and their order, set it back to null and, for the text fields, to an empty string, and check that the lists shrink again. One further case deserves its own check: replacing one non-empty summary with another must raise no CollectionChanged event, since that is the reason for the walk instead of a rebuild.

@@ -86,6 +86,16 @@
 
             public Targets Target { get; set; }
 
+            /// <summary>
+            /// True for the actions that are offered only while their field holds a value: without
+            /// one, Clear has nothing to remove and ApplyValueToAll could only blank the field in
+            /// the other documents.
+            /// </summary>
+            public bool RequiresValue
+            {
+                get { return this.Action == Actions.ApplyValueToAll || this.Action == Actions.Clear; }
+            }
+
             #endregion Public properties
 
             #region Public functions
@@ -122,6 +132,36 @@
 
         private readonly ObservableCollection<ActionVM> gpsLocationActions = new ObservableCollection<ActionVM>();
 
+        /// <summary>
+        /// Every command the summary can offer, in display order; summaryActions holds the ones
+        /// that are available at the moment. Only the summary has AddPrefixSuffix.
+        /// </summary>
+        private readonly ActionVM[] allSummaryActions = new ActionVM[]
+        {
+            new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Summary),
+            new ActionVM(ActionVM.Actions.AddPrefixSuffix, ActionVM.Targets.Summary),
+            new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Summary),
+        };
+
+        /// <summary>
+        /// Both comment commands need a value, so an empty comment offers nothing.
+        /// </summary>
+        private readonly ActionVM[] allCommentActions = new ActionVM[]
+        {
+            new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Comment),
+            new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Comment),
+        };
+
+        /// <summary>
+        /// Only the GPS field has Edit, which is also the way to give it a first location.
+        /// </summary>
+        private readonly ActionVM[] allGpsLocationActions = new ActionVM[]
+        {
+            new ActionVM(ActionVM.Actions.Edit, ActionVM.Targets.GpsLocation),
+            new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.GpsLocation),
+            new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.GpsLocation),
+        };
+
         #endregion Internal fields
 
         #region Private fields
@@ -168,6 +208,7 @@
             {
                 this.summary = value;
                 this.OnPropertyChanged("Summary");
+                this.RefreshSummaryActions();
                 // Validation runs after the notification on every assignment, including the ones
                 // made by the constructor.
                 this.ValidateDocument();
@@ -203,6 +244,7 @@
             {
                 this.comment = value;
                 this.OnPropertyChanged("Comment");
+                this.RefreshCommentActions();
                 this.ValidateDocument();
             }
         }
@@ -217,6 +259,7 @@
                 // Announcing GeoMapPreviewData makes bindings call its getter again, and that
                 // getter is where the preview picks up the new location.
                 this.OnPropertyChanged("GeoMapPreviewData");
+                this.RefreshGpsLocationActions();
                 this.ValidateDocument();
             }
         }
@@ -271,21 +314,15 @@
         #region Public functions
 
         /// <summary>
-        /// Items are added in a fixed order, which becomes each collection's order; only the
-        /// summary offers AddPrefixSuffix and only the GPS field offers Edit.
+        /// Starts with the commands that need no value; the field setters add the others as soon
+        /// as the metadata, or later the user, supplies one.
         /// </summary>
         public PicasaUserDocumentVM(FileMetaInfo file) : base(file)
         {
-            this.SummaryActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Summary));
-            this.SummaryActions.Add(new ActionVM(ActionVM.Actions.AddPrefixSuffix, ActionVM.Targets.Summary));
-            this.SummaryActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Summary));
-
-            this.CommentActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Comment));
-            this.CommentActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Comment));
-
-            this.GpsLocationActions.Add(new ActionVM(ActionVM.Actions.Edit, ActionVM.Targets.GpsLocation));
-            this.GpsLocationActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.GpsLocation));
-            this.GpsLocationActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.GpsLocation));
+            // Needed even though the setters refresh too: with no metadata none of them is called.
+            this.RefreshSummaryActions();
+            this.RefreshCommentActions();
+            this.RefreshGpsLocationActions();
 
             // Fields are assigned through their properties, so each raises its notification and
             // runs validation; with no metadata all three stay null.
@@ -449,5 +486,50 @@
         }
 
         #endregion Protected functions
+
+        #region Private functions
+
+        private void RefreshSummaryActions()
+        {
+            RefreshActions(this.summaryActions, this.allSummaryActions, !string.IsNullOrEmpty(this.summary));
+        }
+
+        private void RefreshCommentActions()
+        {
+            RefreshActions(this.commentActions, this.allCommentActions, !string.IsNullOrEmpty(this.comment));
+        }
+
+        private void RefreshGpsLocationActions()
+        {
+            RefreshActions(this.gpsLocationActions, this.allGpsLocationActions, this.gpsLocation != null);
+        }
+
+        /// <summary>
+        /// Brings the offered actions in line with the field's state. The offered collection is
+        /// always an ordered subset of allActions, so one pass is enough, and nothing is raised
+        /// when the set of available actions has not changed.
+        /// </summary>
+        private static void RefreshActions(ObservableCollection<ActionVM> offeredActions, ActionVM[] allActions, bool hasValue)
+        {
+            int position = 0;
+            foreach (ActionVM action in allActions)
+            {
+                bool isOffered = position < offeredActions.Count && object.ReferenceEquals(offeredActions[position], action);
+                if (hasValue || !action.RequiresValue)
+                {
+                    if (!isOffered)
+                    {
+                        offeredActions.Insert(position, action);
+                    }
+                    position++;
+                }
+                else if (isOffered)
+                {
+                    offeredActions.RemoveAt(position);
+                }
+            }
+        }
+
+        #endregion Private functions
     }
 }
